The switch button can only cycle forward, so returning from the last mode to the one before it means clicking through every other entry, and the parent receives a notification for each intermediate index. We want the button to step backward as well, with wraparound at the start of the list and a slide in the opposite direction, notifying the parent in the same way. A second switch that arrives while a slide is still running should also stop skipping the intermediate entry on screen. Currently the sprite and label jump straight from the old entry to the newest one.

Today the button knows only one direction. SetNext increments currentID, wraps it to 0 once it reaches buttonNameList.Length, parks spriteCurrent at the origin and spriteNext at distanceButtons to the right, and then sends OnClickSwitchButton to the parent with the new index. Update moves spriteCurrent from 0 towards -distanceButtons and keeps spriteNext exactly distanceButtons to its right. When dt reaches duration, it copies the target name into spriteCurrent, recentres it, hides spriteNext and refreshes the label. The button is wired as a three-way toggle for move, scale and rotate icons, with description indices 158 to 160. The joint slider controller restores it with SetInit, so the parent clearly treats the index as a mode. With only forward cycling, going from rotate back to scale takes two clicks, and the parent switches through move along the way.

I want a SetPrev that mirrors SetNext. The natural shape is one private routine that takes a step of +1 or -1 and the duration. SetNext and SetPrev then become one-line wrappers around it. SetNext keeps its signature, its default of 0.2 and its return value, so OnClickThis and anything else that calls it behave the same. I do not want to copy the body of SetNext into a second method. The two copies would differ only in a sign and in the wrap branch, and the position setup and the parent message would drift apart over time.

Wraparound has to work at both ends. Moving forward keeps the existing rule: an index at or past Length becomes 0. Moving backward adds the opposite case, where an index below 0 becomes Length - 1. With the three configured names, index 2 still advances to 0, and index 0 now steps back to 2. With a single-entry list, both directions land on 0 again, which matches what SetNext does today. An empty list still fails when the sprite name is read, exactly as it does now. I am not changing that.

The slide direction is the visible part of the feature. I am adding a slideDirection field set to 1.0 for forward and -1.0 for backward. Every horizontal offset in the slide is multiplied by it. The incoming sprite starts at distanceButtons * slideDirection. In Update, spriteCurrent moves to -distanceButtons * slideDirection * ratio, and spriteNext stays distanceButtons * slideDirection away from it. Forward motion is therefore unchanged, and backward motion is its mirror image: the old icon slides right while the new one comes in from the left. That gives a spatial hint about which way the list is being walked.

Here is one example under the current lines. With the default spacing of 80 and duration 0.2, the midpoint dt 0.1 gives ratio 0.5, so spriteCurrent sits at -40 and spriteNext at +40. The new lines give the same result for SetNext. For SetPrev from index 0, currentID becomes 2 and spriteNext starts at -80. At the same midpoint, spriteCurrent sits at +40 and spriteNext at -40. At the end, spriteCurrent shows buttonNameList[2], is recentred and labelled with buttonDescIndex[2]. The ratio formula itself stays as it is, but its comment names -40 as the position, so I am extending it to state the mirrored +40.

The second problem appears as soon as two directions exist. Today a SetNext that arrives during a slide advances the index, resets dt and repositions the sprites. spriteCurrent still holds the name from before the first click, because the name is copied only at the end of a slide. Going forward, the intermediate entry simply never appears: with three names, two quick clicks from 0 show icon 0 sliding straight into icon 2, and the label never shows 159. Going in reverse it gets worse. A SetPrev halfway through a forward slide from 0 to 1 would return currentID to 0, and spriteNext would then slide in a copy of the icon that is already shown.

The fix is to complete any running slide before starting a new one. I am moving the end-of-slide work out of Update into a private FinishChange. It clears isChanging, pins dt to duration, copies the current target into spriteCurrent, recentres it, hides spriteNext and sets the label. Update calls it when dt reaches duration, and the switch routine calls it first whenever isChanging is still true. At that point currentID still holds the previous target, so that entry becomes the starting point of the new slide. Two quick forward clicks from 0 now snap to 1, with label 159, and then slide from 1 to 2. A reverse click halfway through 0 to 1 snaps to 1 and slides back to 0. The extra snap is visible, but the sprite on screen then always matches the index the parent was last told about.

I considered a cleverer alternative: reversing the running tween in place by inverting slideDirection and mirroring dt. It looks smoother in one case, but it gets complicated when the target changes to something other than the previous entry. Only a list of two entries makes "back" and "the entry before" the same thing, and the forward-interrupt case would still need separate handling. Completing the slide handles both directions with one rule and reuses the exact code that already ends every slide, so I prefer it.

The parent notification stays where it is. It is still sent as soon as the index changes, before the slide finishes, and it still carries currentID. SetPrev reports the index it lands on, so the parent needs no new message to support backward switching. Its existing handler receives 2 after a SetPrev from 0 and switches to that mode directly. Init and SetInit are unchanged. OnClickThis still calls SetNext with 0.20. I am adding OnClickPrev alongside it, with the same duration, so a second NGUI button or gesture can be wired to the backward step in the same style.

The header comment needs rewriting. It currently describes only a left-sliding SetNext, and it should now also cover SetPrev, the mirrored slide and the rule that a new switch first completes a running one. The comment on the wrap in the switch routine also gains the backward case, from 0 to 2. The comment about the notification being sent before the slide finishes stays true, so it stays as it is.

One caller-visible difference besides the new method remains. When SetNext interrupts a running slide, the label and sprite now briefly show the intermediate entry instead of skipping it. That is the intended behaviour, and it is why the task mentions it. The returned index and the messages sent to the parent are the same as before for any sequence of SetNext calls.

A test should pin down several things. SetPrev from 0 with three names returns 2 and sends OnClickSwitchButton with 2. Forward and backward midpoints place spriteCurrent at -40 and +40 respectively with spacing 80. After a full duration, spriteCurrent shows the target name at the origin, spriteNext is disabled and the label holds the matching buttonDescIndex value. Calling SetNext twice within one slide ends on index 2, having shown index 1 in between. A SetPrev halfway through a forward slide from 0 ends back on index 0, and spriteNext never carries the same name as spriteCurrent during that second slide.

@@ -1,9 +1,11 @@
 /*
- * Cycles a button through buttonNameList, sliding the current sprite left while the next one
- * slides in from the right. Init and SetInit show the entry at currentID. SetNext advances with
- * wraparound, starts the slide and notifies the parent. Update then animates until duration
+ * Cycles a button through buttonNameList in either direction. SetNext advances with wraparound,
+ * sliding the current sprite left while the next one slides in from the right; SetPrev steps
+ * back with wraparound and slides the other way. Init and SetInit show the entry at currentID.
+ * Both switch calls start the slide and notify the parent. Update then animates until duration
  * elapses, copies the new sprite into the current slot, hides the next sprite and updates the
- * label. buttonDescIndex is read at the same index, so it needs at least as many entries as
+ * label. A switch requested while a slide is still running first completes that slide.
+ * buttonDescIndex is read at the same index, so it needs at least as many entries as
  * buttonNameList.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
 	public		float		distanceButtons		= 80.0f;
 	private		float		duration			= 0.2f;
 	private		float		dt;
+	private		float		slideDirection		= 1.0f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -43,16 +46,38 @@
 
 	public int SetNext(float _duration = 0.2f)
 	{
+		return StartSwitch(1, _duration);
+	}
+
+	public int SetPrev(float _duration = 0.2f)
+	{
+		return StartSwitch(-1, _duration);
+	}
+
+	// Moves currentID by one step (forward for a positive _step, back otherwise) and starts the
+	// slide in the matching direction.
+	private int StartSwitch(int _step, float _duration)
+	{
+		// A slide that is still running is completed first, so its target becomes the
+		// starting point and no entry is skipped on screen.
+		if(isChanging == true)
+			FinishChange();
+		
 		duration = _duration;
 		
-		// Wraps to zero past the last entry, so with three names index 2 advances to 0.
-		currentID++;
+		// Wraps at both ends, so with three names index 2 advances to 0 and index 0 steps back to 2.
+		currentID += (_step < 0) ? -1 : 1;
 		if(currentID >= buttonNameList.Length)
 			currentID = 0;
+		else if(currentID < 0)
+			currentID = buttonNameList.Length - 1;
+		
+		// Forward slides move left, backward slides move right.
+		slideDirection = (_step < 0) ? -1.0f : 1.0f;
 
 		spriteCurrent.transform.localPosition = new Vector3(0, 0, 0);
 		spriteNext.enabled = true;
-		spriteNext.transform.localPosition = new Vector3(distanceButtons, 0, 0);
+		spriteNext.transform.localPosition = new Vector3(distanceButtons * slideDirection, 0, 0);
 		
 		spriteNext.spriteName = buttonNameList[currentID];
 		spriteNext.MakePixelPerfect();
@@ -78,24 +103,30 @@
 				dt = duration;
 			
 			// Equals dt/duration. For example, dt 0.1 of 0.2 gives 0.5, which places the current
-			// sprite at -40 with the default spacing of 80.
+			// sprite at -40 with the default spacing of 80 going forward, or at +40 going back.
 			float ratio = 1.0f - ((duration - dt) / duration);
 			
-			spriteCurrent.transform.localPosition = new Vector3(-distanceButtons * ratio, 0, 0);
-			spriteNext.transform.localPosition = spriteCurrent.transform.localPosition + new Vector3(distanceButtons, 0, 0);
+			spriteCurrent.transform.localPosition = new Vector3(-distanceButtons * slideDirection * ratio, 0, 0);
+			spriteNext.transform.localPosition = spriteCurrent.transform.localPosition + new Vector3(distanceButtons * slideDirection, 0, 0);
 			
 			if(dt >= duration)
-			{
-				isChanging = false;
-				
-				spriteCurrent.spriteName = buttonNameList[currentID];
-				spriteCurrent.MakePixelPerfect();
-				spriteCurrent.transform.localPosition = new Vector3(0, 0, 0);
-				spriteNext.enabled = false;
-				
-				labelButtonName.SetText(buttonDescIndex[currentID]);
-			}
+				FinishChange();
 		}
+	}
+	
+	// Ends the running slide: the target entry becomes the centred current sprite and the
+	// label follows it.
+	private void FinishChange()
+	{
+		isChanging = false;
+		dt = duration;
+		
+		spriteCurrent.spriteName = buttonNameList[currentID];
+		spriteCurrent.MakePixelPerfect();
+		spriteCurrent.transform.localPosition = new Vector3(0, 0, 0);
+		spriteNext.enabled = false;
+		
+		labelButtonName.SetText(buttonDescIndex[currentID]);
 	}
 	
 	public void OnClickThis()
@@ -103,5 +134,10 @@
 		SetNext(0.20f);
 	}
 
+	public void OnClickPrev()
+	{
+		SetPrev(0.20f);
+	}
+
 	
 }
